Delivery headers arrive from several places: the POS screens, imports from external systems and synchronisation with the back office. Code-like fields such as the document number, external document number, status codes, party and store ids, movement type, user ids and express number are stored exactly as received, including stray leading or trailing spaces. A padded value then fails to match the same code elsewhere, so lookups, status checks and store matching quietly miss. These identifier and code fields should always hold the value without surrounding whitespace. Free-text fields such as the memo and the address should stay as entered.

The header class is a plain data holder. Every member is an auto-property with a public getter and setter, so whatever string a caller, a serializer or a data mapper assigns is kept unchanged. For most fields that is fine. For the fields that act as keys or codes it is a real weakness. A value like " SO123 " in extDocNo, or "10 " in docStatus, looks right on screen but is not equal to "SO123" or "10" in any ordinal string comparison or dictionary lookup.

The fields involved follow from their comments. docId is the delivery document number. extSystemNo and extDocNo identify the document in the external system. docStatus, status and isSync are short state codes. partyId and partyIdTo name the source and destination parties. expressNo is the express tracking number. baseEntry and movementTypeId are document type codes. userId and updateUserId are user ids. productStoreId and productStoreIdTo are the supplier side and the receiving store or distribution centre. All of these are compared, joined or used as lookup keys somewhere, and none of them can legitimately carry meaningful whitespace at either end.

The other string fields are different. memo, consignee, address, telephone, postcode and expressCompany hold human-entered text or contact details. They are shown and printed, not matched against code tables. I leave them exactly as they are. Changing what someone typed into a memo or an address is not what this task asks for.

The root cause is that the class has no single point where these values pass through. Every producer of headers would have to remember to trim, and any one that forgets breaks matching downstream. The only place every assignment passes through is the property setter. So the fix belongs in the class itself, not in each caller.

One alternative is adding a normalise method that callers invoke after filling a header. That is weaker for the same reason the current situation is weak: it relies on every path remembering to call it. A deserializer that builds the object would never call it. Another alternative is trimming in the getter. That would leave the stored value padded, and a mapper that reads backing state would disagree with the property. Trimming once, on the way in, keeps the stored value and the observed value the same.

So each affected auto-property becomes a property with a private backing field. The getter returns the field and the setter stores the trimmed value. Keeping the getter and setter public with the same names and the same string type matters. Other code, and any serializer or ORM that binds by property name, keeps working without change. Reflection still sees a readable and writable string property of the same name. I declare each backing field directly under its property, so the existing XML doc comment stays attached to the property and not to the field.

The trimming itself goes into one private static helper at the bottom of the class, with a short Chinese doc comment in the file's style. It returns null for null and otherwise value.Trim(). Passing null through unchanged matters. Code that tests docId == null, or a serializer that writes null for missing values, must see the same thing as today. Turning null into "" would be a visible change nobody asked for.

Here is an example. Assigning " SO20240101 " to extDocNo today stores " SO20240101 ", and the getter returns " SO20240101 ". Comparing it with "SO20240101" gives false. With the new setter the stored value is "SO20240101" and the comparison is true. Assigning "S001" to productStoreIdTo stores "S001" both before and after, because a value without surrounding whitespace is untouched by Trim. Assigning null to partyId gives null both before and after.

Whitespace-only input is the one edge that changes shape. Today "   " assigned to status stays "   ". Afterwards it becomes "". I think that is the right outcome. A blank code is effectively empty, and checks such as string.IsNullOrEmpty will now treat it that way. It still is not null, so null checks behave as before. Trim also strips tabs, carriage returns and line feeds. Those are the likely leftovers from imported flat files and pasted values, so stripping them is wanted here.

Internal whitespace is not touched. A value such as "A 01" keeps its inner space. Collapsing or removing inner characters would change the code itself, not just clean it, and that is outside the task.

The decimal and DateTime fields, such as printNum, amount, freightCostAmount and the stamps, are not part of this. They have no whitespace problem, and changing their behaviour would be a separate concern. Their declarations stay as they are.

Nothing outside the class needs to change. No call site is affected, because assignment and reading syntax are identical for auto-properties and full properties. Any existing data that already holds padded values is not rewritten. It will simply be trimmed the next time a header is loaded into this object through the setters and saved again. That is probably acceptable, but it is worth checking whether any stored record relies on a padded key matching another padded key. If both sides pass through this class, both sides end up trimmed and still match.

A test should pin down several cases, each on at least one property from every group: the document keys, the status codes, the parties and stores, and the user ids. Surrounding spaces and tabs are removed. A null assignment reads back as null. A whitespace-only assignment reads back as an empty string. Inner spaces survive. A value that is already clean is returned unchanged. A second test should confirm the free-text fields keep their padding, for example memo set to " note " reads back as " note ", so the boundary of the change is fixed too.

Serialization round-trips deserve one more check. Deserializing a JSON header with a padded docId should produce the trimmed value, because the serializer goes through the public setter. Serializing it back should emit the trimmed value. That is the behaviour callers will notice: headers built from any source now carry clean codes.

@@ -40,22 +40,42 @@
         /// <summary>
         /// 配送单编号
         /// </summary>
-        public string docId { get; set; }
+        public string docId
+        {
+            get { return _docId; }
+            set { _docId = TrimCode(value); }
+        }
+        private string _docId;
 
         /// <summary>
         /// 外部系统编号
         /// </summary>
-        public string extSystemNo { get; set; }
+        public string extSystemNo
+        {
+            get { return _extSystemNo; }
+            set { _extSystemNo = TrimCode(value); }
+        }
+        private string _extSystemNo;
 
         /// <summary>
         /// 外部单据号
         /// </summary>
-        public string extDocNo { get; set; }
+        public string extDocNo
+        {
+            get { return _extDocNo; }
+            set { _extDocNo = TrimCode(value); }
+        }
+        private string _extDocNo;
 
         /// <summary>
         /// 单据状态
         /// </summary>
-        public string docStatus { get; set; }
+        public string docStatus
+        {
+            get { return _docStatus; }
+            set { _docStatus = TrimCode(value); }
+        }
+        private string _docStatus;
 
         /// <summary>
         /// 备注
@@ -65,7 +85,12 @@
         /// <summary>
         /// 状态
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { _status = TrimCode(value); }
+        }
+        private string _status;
 
         /// <summary>
         /// 邮政编码
@@ -80,17 +105,32 @@
         /// <summary>
         /// 是否同步
         /// </summary>
-        public string isSync { get; set; }
+        public string isSync
+        {
+            get { return _isSync; }
+            set { _isSync = TrimCode(value); }
+        }
+        private string _isSync;
 
         /// <summary>
         /// 来源方
         /// </summary>
-        public string partyId { get; set; }
+        public string partyId
+        {
+            get { return _partyId; }
+            set { _partyId = TrimCode(value); }
+        }
+        private string _partyId;
 
         /// <summary>
         /// 目的方
         /// </summary>
-        public string partyIdTo { get; set; }
+        public string partyIdTo
+        {
+            get { return _partyIdTo; }
+            set { _partyIdTo = TrimCode(value); }
+        }
+        private string _partyIdTo;
 
         /// <summary>
         /// 快递公司
@@ -100,7 +140,12 @@
         /// <summary>
         /// 快递单号
         /// </summary>
-        public string expressNo { get; set; }
+        public string expressNo
+        {
+            get { return _expressNo; }
+            set { _expressNo = TrimCode(value); }
+        }
+        private string _expressNo;
 
         /// <summary>
         /// 地址
@@ -115,31 +160,69 @@
         /// <summary>
         /// 基础单据类型
         /// </summary>
-        public string baseEntry { get; set; }
+        public string baseEntry
+        {
+            get { return _baseEntry; }
+            set { _baseEntry = TrimCode(value); }
+        }
+        private string _baseEntry;
 
         /// <summary>
         /// 单据类型
         /// </summary>
-        public string movementTypeId { get; set; }
+        public string movementTypeId
+        {
+            get { return _movementTypeId; }
+            set { _movementTypeId = TrimCode(value); }
+        }
+        private string _movementTypeId;
 
         /// <summary>
         /// 创建用户
         /// </summary>
-        public string userId { get; set; }
+        public string userId
+        {
+            get { return _userId; }
+            set { _userId = TrimCode(value); }
+        }
+        private string _userId;
 
         /// <summary>
         /// 更新用户
         /// </summary>
-        public string updateUserId { get; set; }
+        public string updateUserId
+        {
+            get { return _updateUserId; }
+            set { _updateUserId = TrimCode(value); }
+        }
+        private string _updateUserId;
 
         /// <summary>
         /// 本方(供应商)
         /// </summary>
-        public string productStoreId { get; set; }
+        public string productStoreId
+        {
+            get { return _productStoreId; }
+            set { _productStoreId = TrimCode(value); }
+        }
+        private string _productStoreId;
 
         /// <summary>
         /// 对方(送达门店 配送中心)
         /// </summary>
-        public string productStoreIdTo { get; set; }
+        public string productStoreIdTo
+        {
+            get { return _productStoreIdTo; }
+            set { _productStoreIdTo = TrimCode(value); }
+        }
+        private string _productStoreIdTo;
+
+        /// <summary>
+        /// 去除编码两端的空白，null 保持为 null
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
